Asynchronous events can carry at most two arguments. Code that has three values to hand to its handlers must bundle them into a tuple or a purpose-made class, so each handler has to unpack them again. Please support asynchronous events with three arguments, with the same registration, removal, ordering and awaiting behaviour as the existing ones. Events with fewer arguments must keep working as they do.

The header comment states the limit plainly: these events take zero, one or two arguments. The widest form is AsyncEvent<T1, T2>, whose handlers are Func<T1, T2, Task>. Battle code already declares an AsyncEvent<int, CardConfig> and awaits it with an index and a card config, so the two-argument form is in real use and one more value, say a target, is an easy next step. At that point the caller has to change the shape of the handler instead of just adding a parameter.

The need can be met today by passing a tuple through the one-argument event, but then every handler receives a single value and picks it apart, and the + and - operators only accept delegates of that bundled shape. A params object array would be worse, because it gives up type checking and boxes the ints. The file's own pattern is one class per argument count, each closed over a matching Func, so I follow it with an AsyncEvent<T1, T2, T3> deriving from EventBase<Func<T1, T2, T3, Task>>. C# tells generic types apart by their number of type parameters, so the new type sits beside the existing ones without making any present use ambiguous.

The behaviour has to match what the header promises. Invoke calls InvokeBefore, awaits the once-handlers and then the permanent ones, walks each list from its last entry to its first, and finishes with InvokeAfter. I await each task inside the loop instead of collecting them for Task.WhenAll, because overlapping handlers would make the three-argument form behave unlike what the header describes. A consequence is that a handler which throws stops the run before InvokeAfter; I leave that as it is, since deciding otherwise for one argument count alone would be surprising. The operators call Register and Unregister and return self, so += and -= assign the same instance back.

Take two permanent handlers, A registered first and then B, each expecting three ints. Today new AsyncEvent<int, int, int>() does not compile, since no type with three parameters exists. With the new class, Invoke(1, 2, 3) passes 1, 2 and 3 to B, waits for its task, and then passes the same three values to A. After e -= B, a second Invoke(4, 5, 6) made once the first has completed should reach A only, provided Unregister removes at once when nothing is running, which is probably so but lives in EventBase.

The header's opening sentence becomes false once a third argument is allowed, so it has to change too; the rest of it describes the new class correctly. A test should pin down that the three values arrive in their declared positions, using distinct values so that a swap shows, that B completes before A starts, and that both operators return the instance they were given. A handler awaiting a TaskCompletionSource would prove the waiting without any timing.

@@ -1,5 +1,5 @@
 /*
- * Asynchronous events taking zero, one or two arguments, built on the handler lists kept by
+ * Asynchronous events taking zero to three arguments, built on the handler lists kept by
  * EventBase. Each Invoke marks the event as running and awaits the once-handlers, then the
  * permanent ones, each list from its last entry to its first. InvokeAfter then drops the
  * once-handlers and applies removals queued meanwhile. The + and - operators register and
@@ -105,4 +105,32 @@
             return self;
         }
     }
+
+    public class AsyncEvent<T1, T2, T3> : EventBase<Func<T1, T2, T3, Task>>
+    {
+        public async Task Invoke(T1 parameter, T2 parameter2, T3 parameter3)
+        {
+            InvokeBefore();
+            for (int i = onceEventList.Count - 1; i >= 0; i--)
+            {
+                await onceEventList[i].Invoke(parameter, parameter2, parameter3);
+            }
+            for (int i = permanentEventList.Count - 1; i >= 0; i--)
+            {
+                await permanentEventList[i].Invoke(parameter, parameter2, parameter3);
+            }
+            InvokeAfter();
+        }
+        
+        public static AsyncEvent<T1, T2, T3> operator+(AsyncEvent<T1, T2, T3> self, Func<T1, T2, T3, Task> action)
+        {
+            self.Register(action);
+            return self;
+        }
+        public static AsyncEvent<T1, T2, T3> operator-(AsyncEvent<T1, T2, T3> self, Func<T1, T2, T3, Task> action)
+        {
+            self.Unregister(action);
+            return self;
+        }
+    }
 }
